The round-trip job writes a known set of values onto a live record and later counts how many of them come back. Today the knowledge of what gets written is spread out: the writing sits inside the run, while the counting and the expected total sit inside the description, each spelling out the first mode, the Urm category, the Product string and the extra one for it. Changing one side and forgetting another would make the printed count misleading. Keep that knowledge together in one spot, with the same printed text and results for every caller.

The job has one idea that it expresses three times. Run writes Product onto the record and then each entry of Params onto the first mode, in the Urm category and at StaticTime. Describe looks in that same mode and category for the same entries, checks Product separately and adds one for it. The format arguments then print the total as Params.Length + 1, where the one again stands for Product.

Nothing is wrong in the output now, but the three spots have to agree, and only comments hold them together. The comment in Run says that Describe checks only the first mode, and the comment in Describe explains that the printed total is Params.Length + 1. When a comment in one method has to explain an assumption in another, I take that as a sign that the code belongs side by side. If a second record-level value were stamped tomorrow, someone would have to remember both the count and the total.

I therefore put writing, total and counting next to each other as three small private members just above Same, which the counting relies on. Stamp does the writing, StampedTotal says how many values that is, and CountStamped counts those that read back equal. Run then only says that it stamps the record, and Describe only asks for the count and the total. The public surface stays as it is, since all three are private.

One alternative is to fold Product into Params, so that a single loop covers everything and the extra one disappears. I decide against it. Product is set through the record, while the entries go through a mode with a category and a time, so the loop would need a branch for the odd case. Params is also public, and its length and contents may matter to other code. Another option is a constant for the category alone, but that leaves the choice of mode and the extra one repeated.

Take a record on which every stamped value survives. The tests expect 10/10 parameters, so Params holds nine entries. Under the present lines the lambda counts 9, the Product comparison adds 1, and the total is 9 + 1, which gives 10/10. Under the new lines CountStamped returns 9 + 1 and StampedTotal is 10, so the text is again 10/10. If Product is missing after a read, GetParameter returns the empty fallback, the comparison fails, and both versions give 9/10.

Order matters a little, and I keep it. Stamping still happens straight after the live run and before WriteToFile, with Product first and the entries after it. In Describe the count is still taken before the frame buffer is fetched, so if a parameter lookup throws, it does so at the same point as today. That is why I keep the local variable same instead of calling CountStamped among the format arguments, which would move the lookup behind the frame loop.

Describe still needs its own mode variable, because the frame buffer comes from that mode's RawInput. CountStamped picks the first mode itself, so that it matches Stamp without a caller having to pass the right one. It needs no null check: Describe has already returned "no record" by the time it asks for the count. StampedTotal is a property computed from Params.Length, so it follows the table and does not depend on the order in which static fields are initialised. The two explanations that lived in Run and Describe move to the new members, reworded to fit where they now stand.

The existing tests already pin the behaviour that matters: the one on the round trip expects 10/10 parameters for four frames, and expects the file and snapshot descriptions to equal the one taken before saving. Those must pass unchanged. A useful further case would be a record with one stamped value overwritten, whose description should then read 9/10. I leave that aside, because it tests the counting rule itself, which does not change here.

@@ -57,15 +57,8 @@
 
         public static VrdResult Run(int frames, string path)
         {
-            // Only the first mode gets the Params values, and Describe checks only that mode.
             Record record = LiveJob.Run(frames).Record;
-            var mode = record.Modes[0];
-            record.SetParameter(RecordParams.Product, Product);
-            foreach (var p in Params)
-            {
-                // StaticTime stores each value without a time.
-                mode.SetParameter(ParamCategoryEnum.Urm, p.Item1, p.Item2, TimeStamp.StaticTime);
-            }
+            Stamp(record);
             var writer = record.WriteToFile(path, TimeInterval.WholeTimeAxis, "VRD", new object[0]);
             // Taken before any read, so both reads are compared against it.
             var result = new VrdResult { Saves = Describe(record) };
@@ -92,11 +85,7 @@
                 return "no record";
             }
             var mode = record.Modes[0];
-            // Counts the Params entries that are present in the first mode's Urm category with
-            // equal values, plus one when Product is set on the record; the printed total is
-            // Params.Length + 1.
-            int same = Params.Count(p => mode.TryGetParameter(ParamCategoryEnum.Urm, p.Item1, out object v) && Same(v, p.Item2))
-                + (record.GetParameter(RecordParams.Product, "") == Product ? 1 : 0);
+            int same = CountStamped(record);
             FrameBuffer fb = mode.RawInput.GetFrameBuffer();
             long sum = 0;
             double[] times = LiveJob.FrameTimes(fb);
@@ -111,8 +100,34 @@
                 sum = sum * 7 + LiveJob.Checksum(bytes);
             }
             return string.Format("modes [{0}], {1}/{2} parameters, {3} frames at [{4}], checksum {5}",
-                string.Join(", ", record.Modes.Select(m => m.Kind().Name)), same, Params.Length + 1,
+                string.Join(", ", record.Modes.Select(m => m.Kind().Name)), same, StampedTotal,
                 times.Length, string.Join(", ", times), sum);
+        }
+
+        /// <summary>
+        /// Sets Product on the record and every one of Params on its first mode. StampedTotal and
+        /// CountStamped below have to cover the same values.
+        /// </summary>
+        private static void Stamp(Record record)
+        {
+            record.SetParameter(RecordParams.Product, Product);
+            var mode = record.Modes[0];
+            foreach (var p in Params)
+            {
+                // StaticTime stores each value without a time.
+                mode.SetParameter(ParamCategoryEnum.Urm, p.Item1, p.Item2, TimeStamp.StaticTime);
+            }
+        }
+
+        /// <summary>How many values Stamp sets: all of Params, and Product.</summary>
+        private static int StampedTotal => Params.Length + 1;
+
+        /// <summary>How many of the values that Stamp sets are on the record and equal.</summary>
+        private static int CountStamped(Record record)
+        {
+            var mode = record.Modes[0];
+            int same = Params.Count(p => mode.TryGetParameter(ParamCategoryEnum.Urm, p.Item1, out object v) && Same(v, p.Item2));
+            return same + (record.GetParameter(RecordParams.Product, "") == Product ? 1 : 0);
         }
 
         private static bool Same(object a, object b)
